In dsReceipt, every receipt read that takes only a parameter array repeats the same GenericDAL call, including a bare `true` that says nothing about its meaning. The only real difference between these methods is the procedure name and whether a DataSet or a DataTable comes back. Because the call convention is spread over fourteen method bodies, any change to it has to be made fourteen times. Please state it once for each result type, so that each of these methods shows just its procedure. Public signatures, procedure names, parameters and results must stay as they are.

The reads that take only `DbParameter[] param` are all one-line wrappers. Five of them return `GenericDAL.ExecuteDataSet(...)` and nine return `GenericDAL.ExecuteDataTable(...)`. In all fourteen the second argument is the literal `true` and the third is `param`, passed on untouched. The only thing that tells two methods of the same result type apart is the procedure name.

The weakness is the repeated literal. A reader who meets `true` in the middle of the call has to look up the GenericDAL signature to learn what it stands for. Since every first argument is a `USP_` name, it probably tells GenericDAL to treat the text as a stored procedure. That is a decision about the whole group of reads, yet it is written as if each method had made it separately. The copies have already drifted in layout, with `true,param` in some bodies and `true, param` in others.

I want two private methods, `ReadDataSet` and `ReadDataTable`, each taking the procedure name and the parameter array. Each holds the one GenericDAL call for its result type and passes `true` itself. The public methods then reduce to a procedure name and `param`. I put the helpers directly below the `GenericDAL` field, because they are the way most reads use that field, and their comments can explain the fixed flag where it is set.

One helper for both result types would not be an improvement. It would have to return a common type and cast, or fetch a DataSet and pick a table out of it, and the second option would change which GenericDAL method does the work. With two helpers the compiler guards the pairing: a method declared as `DataTable` cannot return `ReadDataSet(...)` by mistake, because the types do not convert.

I also considered deriving the procedure name from the calling method, since many of them match once `USP_` is put in front. `GetReceiptForAPISearch` rules that out, because its procedure is `USP_GetReceiptForSearchForAPI`, with the words in a different order. A naming rule would need an exception from the first day, and it would hide the names that someone searching for a procedure needs to find. The literal names therefore stay in the public methods.

The methods that accept a `DbTransaction` keep their own calls. I could give the helpers an optional transaction and pass null for the plain reads, but then the plain reads would reach GenericDAL with an extra argument, and whether it treats null the same as no transaction would still have to be checked. The distinction also matters to callers: the comment on the plain `GetReceiptByID` says that rows written in an open transaction are not visible to it until commit. The helper comments should say that they run without a transaction, so that nobody sends a transactional read through them.

Two examples show that the work stays the same. Today `GetBTRecList(param)` calls `ExecuteDataTable("USP_GetBTRecList", true, param)`. Afterwards it calls `ReadDataTable("USP_GetBTRecList", param)`, which makes that same `ExecuteDataTable` call with the same three values. `GetRateCutDetailForReport(param)` goes in the same way through `ReadDataSet` to `ExecuteDataSet("USP_GetRateCutDetailForReport", true, param)`. The array is handed over by reference and not copied, so if a procedure fills an output parameter, the caller still finds it on its own object.

A null `param` needs no special treatment. It reaches GenericDAL today as a null `DbParameter[]`, and the helper hands on the same typed null, so the same overload is chosen. The helpers catch nothing, so an exception from GenericDAL still propagates to the caller as it does now, only with one more frame in the stack trace. The receipt class in the business layer calls these methods by name with a parameter array, and none of those names, signatures or return types move.

While I am in the first three bodies I also drop the empty line that sits before each `return`, so that they have the same shape as the other reads. The existing comments on `GetReceiptByID` and `GetVoucherRegisterForBranch` stay true: the first still runs without a transaction, and the second still has the same shape as `GetVoucherRegister` with a different procedure.

The mistake this refactoring could introduce is a swapped procedure name, because the compiler accepts any string. A test should therefore pin, for each of the fourteen methods, which procedure runs and that the given parameters arrive. `GetReceiptForSearch` and `GetReceiptForAPISearch` deserve the closest look, as their procedure names differ only by a suffix. The class creates its own GenericDAL, so such a test probably has to run against a database that has these procedures. Short of that, comparing the fourteen names one by one is the check that counts.

@@ -20,6 +20,25 @@
        /// </summary>
        GenericDAL GenericDAL = new GenericDAL();
 
+       /// <summary>
+       /// Runs a read procedure without a transaction and returns its result as a DataSet. The
+       /// flag passed to ExecuteDataSet is the same for every procedure in this class, so it is
+       /// set here once. Reads that must see uncommitted rows take a DbTransaction and do not
+       /// go through this method.
+       /// </summary>
+       private DataSet ReadDataSet(string procName, DbParameter[] param)
+       {
+           return GenericDAL.ExecuteDataSet(procName, true, param);
+       }
+
+       /// <summary>
+       /// Same as ReadDataSet, for procedures whose result is returned as a single DataTable.
+       /// </summary>
+       private DataTable ReadDataTable(string procName, DbParameter[] param)
+       {
+           return GenericDAL.ExecuteDataTable(procName, true, param);
+       }
+
 
        /// <summary>
        /// This overload takes no transaction, so rows written in an open transaction are not
@@ -27,19 +46,16 @@
        /// </summary>
        public DataSet GetReceiptByID(DbParameter[] param)
        {
-           
-           return GenericDAL.ExecuteDataSet("USP_GetReceiptByID",true,param);
+           return ReadDataSet("USP_GetReceiptByID", param);
        }
        public DataSet GetBTRecDetailsByRecID(DbParameter[] param)
        {
-           
-           return GenericDAL.ExecuteDataSet("USP_GetBTRecDetailsByRecID",true,param);
+           return ReadDataSet("USP_GetBTRecDetailsByRecID", param);
        }
 
        public DataSet GetReceiptByIDForAPI(DbParameter[] param)
        {
-
-           return GenericDAL.ExecuteDataSet("USP_GetReceiptByIDForAPI", true, param);
+           return ReadDataSet("USP_GetReceiptByIDForAPI", param);
        }
        /// <summary>
        /// Passes dbTrans so the read can run in the same transaction as SaveReceipt. That lets it
@@ -51,20 +67,20 @@
        }
        public DataTable GetReceiptList(DbParameter[] param)
        {
-           return GenericDAL.ExecuteDataTable("USP_GetReceiptList", true, param);
+           return ReadDataTable("USP_GetReceiptList", param);
        }
 
        public DataTable GetBTReceiptList(DbParameter[] param)
        {
-           return GenericDAL.ExecuteDataTable("USP_GetBTReceiptList", true, param);
+           return ReadDataTable("USP_GetBTReceiptList", param);
        }
        public DataTable GetBTRecList(DbParameter[] param)
        {
-           return GenericDAL.ExecuteDataTable("USP_GetBTRecList", true, param);
+           return ReadDataTable("USP_GetBTRecList", param);
        }
        public DataSet GetListForReceipt(DbParameter[] param)
        {
-           return GenericDAL.ExecuteDataSet("USP_GetListForReceipt", true, param);
+           return ReadDataSet("USP_GetListForReceipt", param);
        }
        /// <summary>
        /// Runs inside the caller's transaction, so the number is read in the same unit of work as
@@ -76,19 +92,19 @@
        }
        public DataTable GetReceiptForSearch(DbParameter[] param)
        {
-           return GenericDAL.ExecuteDataTable("USP_GetReceiptForSearch", true, param);
+           return ReadDataTable("USP_GetReceiptForSearch", param);
        }
 
 
 
        public DataTable GetReceiptForAPISearch(DbParameter[] param)
        {
-           return GenericDAL.ExecuteDataTable("USP_GetReceiptForSearchForAPI", true, param);
+           return ReadDataTable("USP_GetReceiptForSearchForAPI", param);
        }
 
        public DataTable GetReceiptByFromDateTodateForBill(DbParameter[] param)
        {
-           return GenericDAL.ExecuteDataTable("USP_GetReceiptByFromDateTodateForBill", true, param);
+           return ReadDataTable("USP_GetReceiptByFromDateTodateForBill", param);
        }
            /// <summary>
            /// Returns ExecuteNonQuery's result widened to long. The caller owns DbTrans and decides
@@ -110,17 +126,17 @@
 
            public DataTable GetReceiptForReport(DbParameter[] param)
            {
-               return GenericDAL.ExecuteDataTable("USP_GetReceiptForReport", true, param);
+               return ReadDataTable("USP_GetReceiptForReport", param);
            }
 
        public DataSet GetRateCutDetailForReport(DbParameter[] param)
        {
-           return GenericDAL.ExecuteDataSet("USP_GetRateCutDetailForReport", true, param);
+           return ReadDataSet("USP_GetRateCutDetailForReport", param);
        }
 
            public DataTable GetVoucherRegister(DbParameter[] param)
            {
-               return GenericDAL.ExecuteDataTable("USP_GetVoucherRegister", true, param);
+               return ReadDataTable("USP_GetVoucherRegister", param);
            }
 
         /// <summary>
@@ -128,7 +144,7 @@
         /// </summary>
         public DataTable GetVoucherRegisterForBranch(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetVoucherRegisterForBranch", true, param);
+            return ReadDataTable("USP_GetVoucherRegisterForBranch", param);
         }
    }
 }
